The photo tool tests look at only a few chosen pixels. After a turn or a crop they check the size and one or two points, so a misplaced pixel elsewhere passes. Only one turn each way and one crop are tried. The colour sliders are judged on a single mid-tone pixel: brightness ignores red, nothing covers pure white or black, and only brightness is checked for leaving the picture itself alone. The tests should account for every pixel of the picture, cover repeated turns and several crop areas, and hold each slider to its extremes.

The rotation checks in RotateAndCropMoveThePixels are samples. After the right turn the test asks for a 2 by 3 size, red at (1, 0) and blue at (0, 2). That is two points out of six, and the other four could hold anything. After the left turn it is thinner still: the size and red at (0, 0), with no word about where blue ended up.

The crop has the same hole. With the selection (1, 0, 5, 5) the test wants a 2 by 2 result, blue at (1, 1) and white at (0, 0). Suppose the crop wrongly left red at (1, 0). All three present assertions pass, because none of them reads that point. A test about moving pixels should not be satisfied by that.

The natural cure is to compare the picture as a whole. I could add GetPixel assertions for each remaining point, but six per step makes the test long and the failure message poor, since it gives one number against another. I prefer to render the bitmap as short text: one letter per pixel, rows separated by a slash. The starting picture then reads RWW/WWB, and a right turn reads WR/WW/BW.

That text carries everything the old assertions carried. The number of rows and their length fix the size, and the letters fix each colour, compared through ToArgb as before, so alpha still counts. In the crop example, the faulty result reads WR/WB against an expected WW/WB, and the comparison fails with both pictures in the message. Replacing the sampled assertions therefore loses no check.

A colour that is none of the three must not be rounded to the nearest letter. The helper gives a question mark for it, so a blended or half-transparent pixel shows up as a failure rather than passing as white. That matters for a crop, where an implementation that scales or interpolates could smear colour across a boundary without changing the size.

For turns, one press each way is too little. Errors such as a turn computed from the first picture rather than the current one appear only on the second press. A new case goes round four times to the right and then four times to the left, checking every stop. The stops are RWW/WWB, WR/WW/BW, BWW/WWR and WB/WW/RW; going left walks the same list backwards, so one array serves both directions.

I work the second stop by hand to be sure of it. Turning WR/WW/BW a quarter clockwise puts the old left column, read from the bottom, into the top row: B, W, W. The old right column from the bottom, W, W, R, becomes the lower row. That gives BWW/WWR, which is the starting picture turned half way, as it should be. The case also counts size notifications: each quarter turn of this picture swaps 3 by 2 and 2 by 3, so eight presses should give eight, in line with the three expected today for two turns and a crop.

Flips stay out. The comment beside the left turn says the drawing library leaves 32bpp ARGB bitmaps unflipped here, and that reason still holds, so a flip case would test the library rather than the tool. I leave that comment as it is.

For crops I want several areas through the same steps, and a theory with inline data suits that since the expected picture is now a plain string. The area (0, 0, 2, 1) should leave RW, (1, 1, 2, 1) should leave WB, and (2, 0, 1, 2) should leave W/B. The area (2, 1, 4, 4) overhangs on the right and below and should leave the single pixel B. Together these catch swapped coordinates, swapped extents and an off-by-one at the far edge.

The same case can pin the apply button more fully. Today it is checked as disabled for an empty selection only. The new case selects an area, expects the button enabled and the picture still whole, clears the selection and expects it disabled again, then selects and applies. I do not add an area starting at negative coordinates. The comment about clipping probably covers it, but its example overhangs only on the far sides, so that behaviour still has to be checked before a test fixes it.

The colour test starts from one pixel of 200, 100, 50. With brightness at 20 it expects green in 149 to 152 and blue in 99 to 102, and says nothing about red. A lift of about 51 takes 200 to about 251, so red belongs in 249 to 252, still just below the ceiling. A tool that treated red differently passes the present lines and fails the new one.

One mid-tone also cannot show what happens at the ends of the range. I widen the picture to three pixels, the same mid-tone followed by white and black. Under brightness 20 white must stay white instead of wrapping round, and black must rise to 49 to 52 on all three channels. Gamma must leave both ends where they are, since any power curve keeps 0 and 255. At saturation 0 the weights 0.3086, 0.6094 and 0.0820 add up to 1, so white stays within a step or two of full and black stays black. This reads Proxy at (1, 0) and (2, 0), which relies on the preview probably having the picture's own size.

The promise that a preview leaves the picture alone is checked today only after the brightness slider, and only through green equal to 100. I put that into a helper which compares the size and all three pixels exactly, and call it after each of the three sliders. A gamma or saturation preview that wrote into the picture itself would go unnoticed now; afterwards it fails right at the slider responsible.

The red-eye tests call Load with a directory and a bitmap, and Press with a panel and its apply button. Both keep their signatures and behaviour, and the new helpers are private to this class, so those callers are unaffected. The existing ranges for green and blue, the strict gamma comparison and the gray computation all remain, so the result is stricter everywhere.

@@ -48,6 +48,35 @@
 			}
 		}
 
+		// The whole picture as text, rows from the top with a slash between them: R, B and W are
+		// the exact red, blue and white, ? is any other colour.
+		static string Rows(BriraRex.Picture.Picture p)
+		{
+			string rows = "";
+			Size size = p.Bitmap.Size;
+			for (int y = 0; y < size.Height; y++)
+			{
+				if (y > 0) rows += "/";
+				for (int x = 0; x < size.Width; x++)
+				{
+					int argb = p.Bitmap.GetPixel(x, y).ToArgb();
+					rows += argb == Color.Red.ToArgb() ? "R"
+						: argb == Color.Blue.ToArgb() ? "B"
+						: argb == Color.White.ToArgb() ? "W" : "?";
+				}
+			}
+			return rows;
+		}
+
+		// The colour test's picture still has the three pixels it was loaded with.
+		static void AssertColoursAsLoaded(BriraRex.Picture.Picture p)
+		{
+			Assert.Equal(new Size(3, 1), p.Bitmap.Size);
+			Assert.Equal(Color.FromArgb(255, 200, 100, 50).ToArgb(), p.Bitmap.GetPixel(0, 0).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), p.Bitmap.GetPixel(1, 0).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), p.Bitmap.GetPixel(2, 0).ToArgb());
+		}
+
 		// The panel's buttons are pressed as the editor shows them: on a visible form.
 		internal static void Press(Control panel, Button button)
 		{
@@ -72,12 +101,9 @@
 				rotate.Activate(p);
 				RotateFlipControl rc = (RotateFlipControl)rotate.GetInterface();
 				Press(rc, rc.rightButton);
-				Assert.Equal(new Size(2, 3), p.Bitmap.Size);
-				Assert.Equal(Color.Red.ToArgb(), p.Bitmap.GetPixel(1, 0).ToArgb());
-				Assert.Equal(Color.Blue.ToArgb(), p.Bitmap.GetPixel(0, 2).ToArgb());
+				Assert.Equal("WR/WW/BW", Rows(p));
 				Press(rc, rc.leftButton);
-				Assert.Equal(new Size(3, 2), p.Bitmap.Size);
-				Assert.Equal(Color.Red.ToArgb(), p.Bitmap.GetPixel(0, 0).ToArgb());
+				Assert.Equal("RWW/WWB", Rows(p));
 				// (flips are not checked: libgdiplus 6.1 here leaves 32bpp ARGB bitmaps unflipped)
 
 				// the selection is clipped to the picture: (1,0,5,5) keeps columns 1..2
@@ -88,35 +114,98 @@
 				Assert.False(cc.applyButton.Enabled);
 				crop.SelectionChanged(new Rectangle(1, 0, 5, 5));
 				Press(cc, cc.applyButton);
-				Assert.Equal(new Size(2, 2), p.Bitmap.Size);
-				Assert.Equal(Color.Blue.ToArgb(), p.Bitmap.GetPixel(1, 1).ToArgb());
-				Assert.Equal(Color.White.ToArgb(), p.Bitmap.GetPixel(0, 0).ToArgb());
+				Assert.Equal("WW/WB", Rows(p));
 				Assert.Equal(3, sized);
+			}
+		}
+
+		[Fact]
+		public void RepeatedTurnsGoAllTheWayRound()
+		{
+			using (BriraRex.Picture.Picture p = Load())
+			{
+				int sized = 0;
+				p.PictureSizeChanged += delegate { sized++; };
+				RotateFlipTool rotate = new RotateFlipTool();
+				rotate.Activate(p);
+				RotateFlipControl rc = (RotateFlipControl)rotate.GetInterface();
+
+				// the picture after 0, 1, 2 and 3 turns to the right
+				string[] turned = { "RWW/WWB", "WR/WW/BW", "BWW/WWR", "WB/WW/RW" };
+				for (int i = 1; i <= 4; i++)
+				{
+					Press(rc, rc.rightButton);
+					Assert.Equal(turned[i % 4], Rows(p));
+				}
+				for (int i = 3; i >= 0; i--)
+				{
+					Press(rc, rc.leftButton);
+					Assert.Equal(turned[i], Rows(p));
+				}
+				Assert.Equal(8, sized);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 0, 2, 1, "RW")]
+		[InlineData(1, 1, 2, 1, "WB")]
+		[InlineData(2, 0, 1, 2, "W/B")]
+		[InlineData(2, 1, 4, 4, "B")]
+		public void CropKeepsJustTheSelection(int x, int y, int width, int height, string expected)
+		{
+			using (BriraRex.Picture.Picture p = Load())
+			{
+				CropTool crop = new CropTool();
+				crop.Activate(p);
+				CropControl cc = (CropControl)crop.GetInterface();
+				crop.SelectionChanged(new Rectangle(x, y, width, height));
+				Assert.True(cc.applyButton.Enabled);
+				// selecting alone crops nothing
+				Assert.Equal("RWW/WWB", Rows(p));
+				crop.SelectionChanged(Rectangle.Empty);
+				Assert.False(cc.applyButton.Enabled);
+				crop.SelectionChanged(new Rectangle(x, y, width, height));
+				Press(cc, cc.applyButton);
+				Assert.Equal(expected, Rows(p));
 			}
 		}
 
 		[Fact]
 		public void ColourSlidersPreviewTheChangedPixels()
 		{
-			using (Bitmap b = new Bitmap(1, 1, PixelFormat.Format32bppArgb))
+			// a mid-tone, then both ends of the range
+			using (Bitmap b = new Bitmap(3, 1, PixelFormat.Format32bppArgb))
 			{
 				b.SetPixel(0, 0, Color.FromArgb(255, 200, 100, 50));
+				b.SetPixel(1, 0, Color.White);
+				b.SetPixel(2, 0, Color.Black);
 				using (BriraRex.Picture.Picture p = Load(_dir, b))
 				{
 					BrightnessContrastTool bright = new BrightnessContrastTool();
 					bright.Activate(p);
 					((BrightnessContrastControl)bright.GetInterface()).brightTrack.Value = 20;
 					Color c = p.Proxy.GetPixel(0, 0);
+					Assert.InRange(c.R, 249, 252);
 					Assert.InRange(c.G, 149, 152);
 					Assert.InRange(c.B, 99, 102);
+					// white cannot get brighter, black is lifted like the rest
+					Assert.Equal(Color.White.ToArgb(), p.Proxy.GetPixel(1, 0).ToArgb());
+					c = p.Proxy.GetPixel(2, 0);
+					Assert.InRange(c.R, 49, 52);
+					Assert.InRange(c.G, 49, 52);
+					Assert.InRange(c.B, 49, 52);
 					// the preview leaves the picture itself as it was
-					Assert.Equal(100, p.Bitmap.GetPixel(0, 0).G);
+					AssertColoursAsLoaded(p);
 
 					GammaTool gamma = new GammaTool();
 					gamma.Activate(p);
 					((GammaControl)gamma.GetInterface()).gammaTrack.Value = 2000;
 					c = p.Proxy.GetPixel(0, 0);
 					Assert.True(c.R < 200 && c.G < 100 && c.B < 50);
+					// gamma bends the middle and keeps the ends
+					Assert.Equal(Color.White.ToArgb(), p.Proxy.GetPixel(1, 0).ToArgb());
+					Assert.Equal(Color.Black.ToArgb(), p.Proxy.GetPixel(2, 0).ToArgb());
+					AssertColoursAsLoaded(p);
 
 					// saturation 0 gives the gray of the luminance weights
 					SaturationTool saturation = new SaturationTool();
@@ -127,6 +216,13 @@
 					Assert.InRange(c.R, gray - 2, gray + 2);
 					Assert.Equal(c.R, c.G);
 					Assert.Equal(c.G, c.B);
+					// the weights add up to 1, so white and black have no colour to lose
+					c = p.Proxy.GetPixel(1, 0);
+					Assert.InRange(c.R, 253, 255);
+					Assert.Equal(c.R, c.G);
+					Assert.Equal(c.G, c.B);
+					Assert.Equal(Color.Black.ToArgb(), p.Proxy.GetPixel(2, 0).ToArgb());
+					AssertColoursAsLoaded(p);
 				}
 			}
 		}
